Every box the wireframe helper draws goes through a single polyline that retraces three of the box's edges and turns back on itself three times. A LineRenderer handles those full reversals badly: the join at a hairpin has no clear direction, so the strip can flare or twist there. With a translucent highlight colour, the retraced edges also blend twice and look heavier than the rest. Boxes should show all twelve edges drawn exactly once, with clean corners, while callers keep the same Begin/Draw/End/Clear pass.

Today Draw takes one pooled LineRenderer per box and feeds it a 16-point path built from PathOrder: 0, 1, 2, 3, 0, 4, 5, 1, 5, 6, 2, 6, 7, 3, 7, 4. That gives 15 segments but only 12 distinct edges. Working through the list, the edges 1–5, 2–6 and 3–7 each appear twice, once in each direction. At corner 1 the path goes 5→1→5, at corner 2 it goes 6→2→6, and at corner 3 it goes 7→3→7. The doc comment on PathOrder states the retracing openly, so this is a known compromise rather than a slip.

That compromise is weak for a LineRenderer. Its strip is built by offsetting each point sideways along the bisector of the incoming and outgoing directions. At a 180° reversal the bisector is undefined, and with numCornerVertices at 0 nothing rounds the turn. The strip at those three corners will probably pinch or spike depending on the camera angle. The overlap matters too. The material can come from "Sprites/Default" or another blended shader, and the colour is applied through startColor/endColor and the colour properties, so a colour with alpha below one darkens or brightens exactly the three retraced edges. For a hover highlight that is the only visual cue, both effects make the box look lopsided.

A single continuous path cannot avoid this. Every corner of a box meets three edges, so all eight corners have odd degree. Covering a graph without repeating an edge takes at least half as many trails as it has odd-degree vertices, which here is four. One stroke per box is therefore impossible without retracing, and four strokes is the minimum that draws every edge once.

I pick the four strokes so that one of them is long and the rest are trivial. The first trail is 3, 0, 1, 2, 3, 7, 4, 5, 6, 7. It walks face 0–3 completely, crosses to the other face over edge 3–7, and walks face 4–7 completely. That is nine edges with only right-angle turns. The remaining edges, 0–4, 1–5 and 2–6, become three 2-point strokes. That is 12 segments for 12 edges, with no reversals. The total point count stays at 16 (10 + 2 + 2 + 2), so the per-box cost in vertices barely changes.

The code itself suggests another route: two looped LineRenderers for the faces plus four 2-point struts. That needs six renderers per box instead of four. It also leaves corner 3–7 no better than mine, since a strut meets the face loops end-on either way. A third option is to drop LineRenderer for a single mesh with line topology. That would be a much bigger change, would lose the world-space width of 0.01, and would need a different material setup than CreateMaterial provides. Staying with the pool keeps the class's shape and its callers intact.

The pool stays a flat list of LineRenderers, and Draw now consumes one line per stroke. Because Begin and Clear reset used to 0 and each Draw advances it by exactly Strokes.Length, pooled line k always serves stroke k modulo the stroke count. GetLine can use that to give each new line the right positionCount when it creates it: 10 for the trail, 2 for the struts. I still compare positionCount against the buffer length in Draw before SetPositions. It costs one comparison, and it guarantees a line can never keep a stale tail of points from a longer stroke if that invariant is ever broken. SetPositions needs positionCount set beforehand, so the check has to come first.

The single scratch buffer path becomes one buffer per stroke, built in the constructor from the lengths in Strokes. That keeps Draw allocation-free like it is now. The 16-element path field goes away, and the one other place that read it, positionCount in GetLine, switches to the stroke length. The constant in the old initialiser was tied to PathOrder's length anyway. Tying each buffer to its stroke removes that coupling.

Several comments have to change. The file header describes Draw as handing out "the next pooled line"; it now hands out a group of lines, one per stroke. The PathOrder summary is replaced by one for Strokes that states the corner layout it relies on (0–3 one face, 4–7 the opposite face, i+4 facing i) and why four strokes is the floor. The summary on used should say it is always a whole number of groups. The Draw summary's note about needing at least 8 corners still holds, because the highest index in Strokes is 7. The GetLine comment gains the stroke-per-index rule.

Begin, End, Clear and HideFrom need no change. End hides from used onward, and used still counts lines, not boxes. If one pass draws two boxes, used ends at 8 and the pool holds 8 lines. If the next pass draws one box, used ends at 4 and End disables lines 4 through 7. Under the present code the same two passes leave used at 2 and then 1, and End disables line 1. The behaviour carries over unchanged, only measured in lines.

As for callers, the stand-in system probably only ever draws one hover box per cupboard: it builds the BoxLines lazily with the cupboard transform, HighlightColor and "SSSPLUS_HoverBox", then calls Begin, one Draw with BoxCornerBuffer, and End. That sequence compiles and behaves the same, except that the pool under the cupboard now grows to four child objects instead of one. They all still carry the name passed in. I keep the holder name as it is rather than suffixing a stroke number, in case anything else looks children up by that name.

As an example of the output, take a unit cube whose corners 0–3 lie at y = 0 and 4–7 at y = 1. Under the present code one LineRenderer gets 16 positions, and the vertical edges at corners 1, 2 and 3 are each stroked twice, with the line doubling back at y = 0 on corners 1, 2 and 3. Under the new code the first line gets 10 positions tracing both squares joined at corner 3 to 7, and three more lines get 2 positions each for the verticals at corners 0, 1 and 2. Each of the 12 edges appears in exactly one segment.

There are a few edge cases. A corners array shorter than 8 still throws an index exception inside Draw, as it does now. I keep the order of taking the line and incrementing used before filling the buffer, so a failing call leaves used in the same kind of state it does today. Destroyed lines are still skipped by HideFrom. Draw on a destroyed line would fail today as well, so the new code is no worse there. The shared material is still created once, by the first line, whichever stroke that line serves.

A test should pin down the coverage. Flattening Strokes into segments should yield each of the 12 box edges exactly once and no other pair. No stroke should contain a point followed two steps later by the same point, which would be a hairpin. Each buffer length should match its stroke. On the pool side, after Begin, two Draw calls and End, 8 lines should be enabled. After Begin, one Draw and End, only the first 4 should stay enabled, with positionCount values of 10, 2, 2 and 2.

@@ -1,9 +1,10 @@
 /*
  * Draws wireframe boxes as colored lines through a reusable pool of LineRenderer objects parented
- * to one transform. A drawing pass calls Begin, then Draw once per box, then End: Draw hands out
- * the next pooled line, creating it when the pool is too small, and End disables every line that
- * pass left unused. Clear hides all lines at once. All lines share one unlit material, built on
- * first use by CreateMaterial.
+ * to one transform. Each box takes a fixed group of pooled lines, one per stroke in Strokes, so no
+ * edge is drawn twice. A drawing pass calls Begin, then Draw once per box, then End: Draw hands out
+ * the next group of pooled lines, creating them when the pool is too small, and End disables every
+ * line that pass left unused. Clear hides all lines at once. All lines share one unlit material,
+ * built on first use by CreateMaterial.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,24 +15,33 @@
 internal sealed class BoxLines
 {
     /// <summary>
-    /// Visits all 12 box edges as one continuous 16-point polyline, retracing some edges. It
+    /// Covers all 12 box edges exactly once with four strokes: a 10-point trail around both faces
+    /// and the edge 3–7 between them, then the three remaining edges between the faces as 2-point
+    /// strokes. Every corner of a box meets three edges, so no fewer strokes can cover every edge
+    /// without retracing one, and retraced edges fold back on themselves and blend twice. It
     /// assumes corners 0–3 form one face and 4–7 the opposite face, with corner i+4 facing corner
     /// i.
     /// </summary>
-    private static readonly int[] PathOrder = { 0, 1, 2, 3, 0, 4, 5, 1, 5, 6, 2, 6, 7, 3, 7, 4 };
+    private static readonly int[][] Strokes =
+    {
+        new[] { 3, 0, 1, 2, 3, 7, 4, 5, 6, 7 },
+        new[] { 0, 4 },
+        new[] { 1, 5 },
+        new[] { 2, 6 }
+    };
 
     private readonly Transform parent;
     private readonly Color color;
     private readonly string name;
     private readonly List<LineRenderer> lines = new();
     /// <summary>
-    /// Scratch buffer reused by every Draw call, sized to match PathOrder.
+    /// One scratch buffer per stroke, reused by every Draw call and sized to match that stroke.
     /// </summary>
-    private readonly Vector3[] path = new Vector3[16];
+    private readonly Vector3[][] paths;
     private Material material;
     /// <summary>
-    /// Number of pooled lines handed out since the last Begin or Clear; End hides the lines from
-    /// this index onward.
+    /// Number of pooled lines handed out since the last Begin or Clear, always a whole number of
+    /// stroke groups; End hides the lines from this index onward.
     /// </summary>
     private int used;
 
@@ -40,6 +50,12 @@
         this.parent = parent;
         this.color = color;
         this.name = name;
+
+        paths = new Vector3[Strokes.Length][];
+        for (int s = 0; s < Strokes.Length; s++)
+        {
+            paths[s] = new Vector3[Strokes[s].Length];
+        }
     }
 
     internal void Begin()
@@ -48,20 +64,33 @@
     }
 
     /// <summary>
-    /// The corners array needs at least 8 entries, because PathOrder indexes up to 7.
+    /// Takes one pooled line per stroke. The corners array needs at least 8 entries, because
+    /// Strokes indexes up to 7.
     /// </summary>
     internal void Draw(Vector3[] corners)
     {
-        LineRenderer line = GetLine(used);
-        used++;
+        for (int s = 0; s < Strokes.Length; s++)
+        {
+            LineRenderer line = GetLine(used);
+            used++;
 
-        for (int i = 0; i < path.Length; i++)
-        {
-            path[i] = corners[PathOrder[i]];
+            int[] stroke = Strokes[s];
+            Vector3[] path = paths[s];
+            for (int i = 0; i < path.Length; i++)
+            {
+                path[i] = corners[stroke[i]];
+            }
+
+            // A pooled line always serves the same stroke, but the count is checked so a line can
+            // never keep a stale tail of points from a longer stroke.
+            if (line.positionCount != path.Length)
+            {
+                line.positionCount = path.Length;
+            }
+
+            line.SetPositions(path);
+            line.enabled = true;
         }
-
-        line.SetPositions(path);
-        line.enabled = true;
     }
 
     internal void End()
@@ -78,7 +107,8 @@
     private LineRenderer GetLine(int index)
     {
         // Grows the pool until the index exists. New lines start disabled, so lines created ahead
-        // of need stay invisible until Draw enables them.
+        // of need stay invisible until Draw enables them. Line k of the pool always serves stroke
+        // k modulo the stroke count, because every pass starts at 0 and Draw takes whole groups.
         while (lines.Count <= index)
         {
             var holder = new GameObject(name);
@@ -87,7 +117,7 @@
             var line = holder.AddComponent<LineRenderer>();
             line.useWorldSpace = true;
             line.loop = false;
-            line.positionCount = path.Length;
+            line.positionCount = Strokes[lines.Count % Strokes.Length].Length;
             line.widthMultiplier = 0.01f;
             line.numCornerVertices = 0;
             line.numCapVertices = 0;
